The window border is meant to look the same on all four sides, but with a sliver texture that is not symmetric across its thickness, the left and bottom edges come out inside-out. Their outer edge faces the interior while the top and right edges face outward. The corners do not have this problem. Each edge and corner should be the same artwork turned into place, with its outer side always facing away from the window's interior. Window size and position stay as they are. This affects every window, selection view and editor panel built on this class.

Draw builds the frame from two textures. One sliver is stretched along each edge and one corner goes in each corner. Each piece is placed with a rotation around the top-left of its destination rectangle. The top sliver and the top-left corner are drawn unrotated at the top of Bounds. That makes the top row of each texture the outer side of the frame, and for the corner the left column as well.

The corners are placed consistently. The top-left is unrotated, the top-right is turned 90 degrees, the bottom-right 180 and the bottom-left 270. Going clockwise, each one is the previous corner turned a further quarter, so each corner's outer edges land on the outside. The slivers do not follow that pattern. Top uses 0, left uses 90, bottom uses 0 and right uses 90. Only the right edge is a genuine clockwise turn of the top one.

Here is the left sliver with Bounds of (0, 0, 100, 60). It is drawn at (10, 10) with size 40 by 10 and turned 90 degrees. It covers x 0 to 10 and y 10 to 50, which is the right area. But the texture's top row, the outer side, lands at x = 10, against the interior. The bottom sliver is drawn unrotated at (10, 50, 80, 10), so its outer row sits at y = 50, also against the interior.

With a flat sliver nobody would notice. With any bevel, shading or gradient across the thickness, the left and bottom edges look pressed in while the other two stand out. The corners are oriented correctly, so they no longer meet those two edges cleanly.

The coordinates in the current lines are correct. Only the orientation of two pieces is wrong. A minimal fix would change the left sliver to 270 degrees and the bottom to 180, and work out new anchors by hand. But those hand-worked anchors are exactly where this class of mistake comes from. The existing comment has to explain why rotated pieces are "anchored at the far x or y edge", and getting an anchor right says nothing about getting the orientation right.

I prefer a small private helper that takes the screen area a piece should finally cover and a number of clockwise quarter turns, and derives the destination rectangle itself. For one turn, the texture's top-left lands on the area's top-right corner, and the destination's length and thickness swap. For two turns it lands on the bottom-right corner with the size unchanged. For three it lands on the bottom-left corner with the size swapped. For zero the area is drawn as it is.

The border block then only states the areas, which are simple unrotated rectangles, and the turn for each side: top 0, right 1, bottom 2, left 3. The corners use the same numbers. Orientation and placement can no longer disagree. The old comment about anchors moves into the helper, where it is actually true, and the comment above the block now describes the consistent turning. I keep the original drawing order, though the pieces do not overlap, so it would not matter.

I checked the helper against the pieces that are already right, and it reproduces them exactly. The right sliver area is (X + W − 10, Y + 10, 10, H − 20). At one turn that gives destination (X + W, Y + 10) with size H − 20 by 10 at 90 degrees, the same as now. The top-right, bottom-right and bottom-left corners likewise come out at (X + W, Y), (X + W, Y + H) and (X, Y + H) with their current angles. Top and top-left are unchanged. Only left and bottom move. In the example, the left sliver becomes destination (0, 50), 40 by 10, at 270 degrees. It still covers x 0 to 10 and y 10 to 50, but its outer row is now at x = 0. The bottom sliver becomes destination (90, 60), 80 by 10, at 180 degrees. It still covers x 10 to 90 and y 50 to 60, with its outer row at y = 60.

For edge cases, the covered pixels are identical to today for any Bounds, so windows smaller than twice BorderWidth behave exactly as they did, with the same negative lengths. A transparent BorderColor still skips the whole block, and the background fill is untouched. The helper uses BorderColor directly because it only draws border pieces. It treats any turn count outside one to three as unturned, and only 0 to 3 are ever passed. The rotation and offsets are passed as before, so the sprite batch sees the same kind of calls. Subclasses and the editor views that call base.Draw get the corrected frame with no change on their side. ContentBounds and everything else about layout stay as they are.

A test should pin down the destination and rotation produced for each quarter turn from a known area, and show that they match today's values for top, right and the four corners. It should also show that left and bottom now use 270 and 180 degrees at the far anchors. A visual check with an asymmetric sliver would confirm that all four edges face outward.

@@ -135,34 +135,40 @@
                 this.BackgroundDotTexture = Texture2D.FromStream(spriteBatch.GraphicsDevice, dotStream);
             }
 
-            // Each sliver and corner is one texture rotated into place. Rotation turns around the
-            // top-left of the destination rectangle, which is why the rotated pieces are anchored
-            // at the far x or y edge.
+            // Each sliver and corner is one texture turned into place in clockwise quarter turns, the same
+            // way around the window for both: the top pieces unturned, then right, bottom and left one turn
+            // more each, so the outer side of every piece faces away from the interior.
             if (this.BorderColor != Color.Transparent)
             {
+                var edge = WindowView.BorderWidth;
+                var innerWidth = this.Bounds.Width - (edge * 2);
+                var innerHeight = this.Bounds.Height - (edge * 2);
+                var right = this.Bounds.X + this.Bounds.Width - edge;
+                var bottom = this.Bounds.Y + this.Bounds.Height - edge;
+
                 // top
-                spriteBatch.Draw(this.SliverTexture, new Rectangle(this.Bounds.X + WindowView.BorderWidth, this.Bounds.Y, this.Bounds.Width - (WindowView.BorderWidth * 2), WindowView.BorderWidth), this.BorderColor);
+                this.DrawBorderPiece(spriteBatch, this.SliverTexture, new Rectangle(this.Bounds.X + edge, this.Bounds.Y, innerWidth, edge), 0);
 
                 // left
-                spriteBatch.Draw(this.SliverTexture, new Rectangle(this.Bounds.X + WindowView.BorderWidth, this.Bounds.Y + WindowView.BorderWidth, this.Bounds.Height - (WindowView.BorderWidth * 2), WindowView.BorderWidth), null, this.BorderColor, MathHelper.ToRadians(90), new Vector2(0, 0), SpriteEffects.None, 0);
+                this.DrawBorderPiece(spriteBatch, this.SliverTexture, new Rectangle(this.Bounds.X, this.Bounds.Y + edge, edge, innerHeight), 3);
 
                 // bottom
-                spriteBatch.Draw(this.SliverTexture, new Rectangle(this.Bounds.X + WindowView.BorderWidth, this.Bounds.Y + this.Bounds.Height - WindowView.BorderWidth, this.Bounds.Width - (WindowView.BorderWidth * 2), WindowView.BorderWidth), this.BorderColor);
+                this.DrawBorderPiece(spriteBatch, this.SliverTexture, new Rectangle(this.Bounds.X + edge, bottom, innerWidth, edge), 2);
 
                 // right
-                spriteBatch.Draw(this.SliverTexture, new Rectangle(this.Bounds.X + this.Bounds.Width, this.Bounds.Y + WindowView.BorderWidth, this.Bounds.Height - (WindowView.BorderWidth * 2), WindowView.BorderWidth), null, this.BorderColor, MathHelper.ToRadians(90), new Vector2(0, 0), SpriteEffects.None, 0);
+                this.DrawBorderPiece(spriteBatch, this.SliverTexture, new Rectangle(right, this.Bounds.Y + edge, edge, innerHeight), 1);
 
                 // top left
-                spriteBatch.Draw(this.CornerTexture, new Rectangle(this.Bounds.X, this.Bounds.Y, WindowView.BorderWidth, WindowView.BorderWidth), this.BorderColor);
+                this.DrawBorderPiece(spriteBatch, this.CornerTexture, new Rectangle(this.Bounds.X, this.Bounds.Y, edge, edge), 0);
 
                 // bottom left
-                spriteBatch.Draw(this.CornerTexture, new Rectangle(this.Bounds.X, this.Bounds.Y + this.Bounds.Height, WindowView.BorderWidth, WindowView.BorderWidth), null, this.BorderColor, MathHelper.ToRadians(270), new Vector2(0, 0), SpriteEffects.None, 0);
+                this.DrawBorderPiece(spriteBatch, this.CornerTexture, new Rectangle(this.Bounds.X, bottom, edge, edge), 3);
 
                 // bottom right
-                spriteBatch.Draw(this.CornerTexture, new Rectangle(this.Bounds.X + this.Bounds.Width, this.Bounds.Y + this.Bounds.Height, WindowView.BorderWidth, WindowView.BorderWidth), null, this.BorderColor, MathHelper.ToRadians(180), new Vector2(0, 0), SpriteEffects.None, 0);
+                this.DrawBorderPiece(spriteBatch, this.CornerTexture, new Rectangle(right, bottom, edge, edge), 2);
 
                 // top right
-                spriteBatch.Draw(this.CornerTexture, new Rectangle(this.Bounds.X + this.Bounds.Width, this.Bounds.Y, WindowView.BorderWidth, WindowView.BorderWidth), null, this.BorderColor, MathHelper.ToRadians(90), new Vector2(0, 0), SpriteEffects.None, 0);
+                this.DrawBorderPiece(spriteBatch, this.CornerTexture, new Rectangle(right, this.Bounds.Y, edge, edge), 1);
             }
 
             // A Transparent color on either border or background skips drawing that part, so
@@ -174,6 +180,39 @@
         }
 
         /// <summary>
+        /// Draws one border piece so that it covers the given screen area after being turned clockwise by the given
+        /// number of quarter turns. The unturned texture has its outer side at the top, so a turn of 0 fits the top
+        /// edge, 1 the right edge, 2 the bottom edge and 3 the left edge.
+        /// </summary>
+        /// <param name="spriteBatch"></param>
+        /// <param name="texture"></param>
+        /// <param name="area">The area on screen that the piece covers once turned.</param>
+        /// <param name="quarterTurns">Number of clockwise quarter turns, from 0 to 3.</param>
+        private void DrawBorderPiece(SpriteBatch spriteBatch, Texture2D texture, Rectangle area, int quarterTurns)
+        {
+            // Rotation turns around the top-left of the destination rectangle, so the destination starts at the
+            // corner of the area that the texture's own top-left lands on after turning.
+            Rectangle destination;
+            switch (quarterTurns)
+            {
+                case 1:
+                    destination = new Rectangle(area.X + area.Width, area.Y, area.Height, area.Width);
+                    break;
+                case 2:
+                    destination = new Rectangle(area.X + area.Width, area.Y + area.Height, area.Width, area.Height);
+                    break;
+                case 3:
+                    destination = new Rectangle(area.X, area.Y + area.Height, area.Height, area.Width);
+                    break;
+                default:
+                    spriteBatch.Draw(texture, area, this.BorderColor);
+                    return;
+            }
+
+            spriteBatch.Draw(texture, destination, null, this.BorderColor, MathHelper.ToRadians(90 * quarterTurns), new Vector2(0, 0), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// Deactivates the window.
         /// </summary>
         public override void Deactivate()
